Discovery restarts on a fixed 30-second cycle during shipment, and nothing can change it. Some networks need announcements gathered more often, and others are disturbed by repeated restarts. Users should be able to set the restart interval, or turn restarts off entirely, before or during a run.

The restart loop counts one-second ticks. When `count == 30` it resets the counter and calls `DeviceDiscover.Restart()`. The 30 is a literal in the loop, and three comments repeat it: the two at the loop and the header summary. A caller has no way to change how often discovery is restarted, and no way to keep discovery running without restarts. The interval is part of this service's own job of driving discovery, so it belongs here as a public setting next to the other shipment options such as `IsRegisteringSerialInShipping`.

I will add a settable integer property in seconds, defaulting to 30, so existing callers and subclasses behave exactly as they do now. I could pass the interval to the constructor or to `Start`, but the other options on this class are plain properties set before `Start`. A property also lets the loop read the value on every tick, so a change during a run takes effect without a restart of the service. A value of zero or less means discovery is started once and never restarted.

The loop reads the property into a local once per tick. When the value is zero or less, it keeps the counter at zero and never calls `Restart`. Otherwise it restarts when `count >= interval`. I use `>=` rather than `==` so that lowering the interval in the middle of a run cannot leave the counter past the target forever. For example, with the default of 30 the first restart still comes after 30 ticks, because the counter reaches 30 on the 31st pass through the loop, as today. If the interval drops from 30 to 10 while the counter is at 20, the next tick restarts at once instead of never. If it is set to 0, no restart happens. If it is later set to 10, the counter climbs from 1 and restarts after that. The header comment and both loop comments state a fixed 30 seconds, so they need correcting.

A test should pin down that the default gives one `Restart` per 30 ticks. It should also check that a non-positive value gives none, and that a value lowered below the current count triggers a restart on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a shipment pipeline for devices found on the network. Start builds a vendor-specific
  * discovery service, subscribes DiscoverUpdateCallback, resets the count and the known-device map,
- * and launches a loop that restarts discovery every 30 seconds. Each announcement is filtered and
+ * and launches a loop that restarts discovery every 30 seconds by default (configurable, or off).
+ * Each announcement is filtered and
  * deduplicated by serial in DiscoveredDevices. Each new device gets a queued task that waits for
  * boot, checks the device with retries, then initializes it with one retry and flashes its LED on
  * success. Callbacks report each stage, and Stop must follow Start to end the loop, stop discovery
@@ -92,6 +93,12 @@
         /// this task before stopping discovery, so Restart cannot run after Stop.
         /// </summary>
         private Task DeviceDiscoverRestartTask;
+        /// <summary>
+        /// Seconds between discovery restarts while the shipment runs. Read on every one-second
+        /// tick of the restart loop, so a change takes effect during a run. Zero or less keeps
+        /// discovery running without restarts. Defaults to 30.
+        /// </summary>
+        public int DiscoverRestartIntervalSeconds { get; set; } = 30;
         //Devica Manager id
         protected JalveRen.Constants.DeviceVendor Vendor { get; set; }
         // LED Control Sequence
@@ -504,12 +511,18 @@
             var count = 0;
             //start service
             DeviceDiscover.Start();
-            //restart service every 30 sec
+            //restart service every DiscoverRestartIntervalSeconds sec
             while (DeviceDiscoverRestartFlag)
             {
-                // count counts 1 s ticks, so Restart runs after every 30 ticks, about every 30
-                // seconds while the flag stays true.
-                if (count == 30)
+                // count counts 1 s ticks, so Restart runs once count reaches the interval, about
+                // every interval seconds while the flag stays true. A non-positive interval
+                // disables restarts.
+                var interval = DiscoverRestartIntervalSeconds;
+                if (interval <= 0)
+                {
+                    count = 0;
+                }
+                else if (count >= interval)
                 {
                     count = 0;
                     DeviceDiscover.Restart();
